The settings selector builds its versioned candidate URLs incorrectly for some realistic inputs. A bundle version with a suffix on a part, such as "1.4.2b3" or "2.0.1-rc", loses that whole part, because it is read as 0. The lookup then asks for "_v1.4.0.xml" or "_v2.0.0.xml", which do not exist for that release. Separately, a configured settings path that contains ".xml" anywhere other than at its end is mangled into a different URL. The candidates should follow the real version numbers and keep the configured path intact, apart from its trailing extension.

StartLoad splits Config.BundleVersion on dots and calls int.TryParse on each of the first three parts. A missing part, or one that fails to parse, becomes 0. The missing case is fine. The failing case is not, because TryParse fails for the whole part as soon as any non-digit follows the number. A version such as "1.4.2b3" therefore yields 1, 4, 0. The first candidate for each base path becomes "settings_v1.4.0.xml" instead of "settings_v1.4.2.xml". A file for the actual build is never requested, and the selector falls back to the two-part name or fails outright. Likewise "2.0.1-rc" becomes 2, 0, 0.

The second half of the same problem is in GetPaths. It calls path.Replace(".xml", string.Empty), which removes every occurrence. Its own doc comment admits this. A configured path such as "configs.xml/settings.xml" currently produces "configs/settings_v1.2.3.xml" and "configs/settings_v1.2.xml". Both point into a directory that was never configured. The intent is only to drop the extension so that the version tag can be inserted before it.

For the version parts, I will read each one by its leading digits. "2b3" and "2-rc" then give 2, "10" gives 10, and a part that does not start with a digit still gives 0, as now. I considered splitting on other separators such as '-' or 'b' first. That guesses at a naming scheme the project may not use. Taking the leading run of digits covers every scheme where the number comes first, and it leaves plain numeric versions unchanged. The helper trims the part first, so " 2" still gives 2, as TryParse did. It accepts only the characters '0' to '9', not char.IsDigit, because other Unicode digits would make int.TryParse fail anyway. A run too long for an int still fails TryParse and gives 0, exactly as today. One small behavioural difference remains: a signed part such as "-1" or "+1" used to parse to -1 or 1 and now gives 0. A signed version component is not meaningful here, so I accept that.

The three if-blocks in StartLoad collapse into three calls to the helper, which checks the index against the array length itself. The comment above them currently explains the behaviour in terms of TryParse writing 0, and that will be false. I will rewrite it to give the new examples and keep the existing "2.5" and "1" examples, which still give 2, 5, 0 and 1, 0, 0.

For GetPaths, the fix is to strip ".xml" only when the path ends with it, using an ordinal comparison. string.Replace with string arguments already matches ordinally and case-sensitively, so a path ending in ".XML" behaves as before and keeps its extension. Only ".xml" occurring elsewhere in the path changes. A path with no trailing ".xml" is used as is, which is also what Replace did in that case unless ".xml" appeared in the middle. The doc comment sentence about Replace removing every ".xml" becomes false, so I will replace it with one describing the suffix-only behaviour. I will keep the sentence saying the unversioned name is never queued, since that stays true.

Nothing else needs to change. The order of candidates, FuseBox first and then SettingsPathAllowed, is untouched. So are the two-per-path shape, the random query string and the success and error handling. SelectSettingsXml and CompleteSelectSettingsXml keep their signatures. The tests that drive SelectSettingsXml and poll CompleteSelectSettingsXml should behave identically for plain numeric versions and ordinary paths.

Worked examples make the change concrete. With BundleVersion "1.4.2b3" and path "settings.xml", the current code queues "settings_v1.4.0.xml" and "settings_v1.4.xml". The new code queues "settings_v1.4.2.xml" and "settings_v1.4.xml". With BundleVersion "1.2.3" and path "configs.xml/settings.xml", the current code queues "configs/settings_v1.2.3.xml" and "configs/settings_v1.2.xml". The new code queues "configs.xml/settings_v1.2.3.xml" and "configs.xml/settings_v1.2.xml".

A test should cover several cases. Suffixed versions such as "1.4.2b3" and "2.0.1-rc" should request the right three-part name. "2.5" should still lead to a ".2.5.0" candidate first, and "abc" should still give "_v0.0.0". A path with ".xml" in a directory name should keep that directory. A path ending in ".XML" should keep its current, unchanged handling.

@@ -35,24 +35,13 @@
 
         private static void StartLoad()
         {
-            // Missing or non-numeric parts stay 0, since TryParse writes 0 on failure. "2.5" gives
-            // 2, 5, 0, and "1" gives 1, 0, 0.
-            var majorVersion = 0;
-            var minorVersion = 0;
-            var buildVersion = 0;
+            // Each part is read from its leading digits, so "1.4.2b3" gives 1, 4, 2 and "2.0.1-rc"
+            // gives 2, 0, 1. Missing parts, or parts that do not start with a digit, stay 0.
+            // "2.5" gives 2, 5, 0, and "1" gives 1, 0, 0.
             var bundleVersionItems = Config.BundleVersion.Split('.');
-            if (bundleVersionItems.Length > 0)
-            {
-                int.TryParse(bundleVersionItems[0], out majorVersion);
-            }
-            if (bundleVersionItems.Length > 1)
-            {
-                int.TryParse(bundleVersionItems[1], out minorVersion);
-            }
-            if (bundleVersionItems.Length > 2)
-            {
-                int.TryParse(bundleVersionItems[2], out buildVersion);
-            }
+            var majorVersion = ParseVersionPart(bundleVersionItems, 0);
+            var minorVersion = ParseVersionPart(bundleVersionItems, 1);
+            var buildVersion = ParseVersionPart(bundleVersionItems, 2);
             _listPaths = new List<string>();
             // FuseBox candidates are added first, so they are requested before any
             // SettingsPathAllowed entry.
@@ -72,16 +61,43 @@
 
         /// <summary>
         /// With 1.2.3, ".../settings.xml" becomes ".../settings_v1.2.3.xml" and then
-        /// ".../settings_v1.2.xml". Replace removes every ".xml" in the path, not only the suffix.
-        /// The unversioned name itself is never queued.
+        /// ".../settings_v1.2.xml". Only a trailing ".xml" is removed, so ".xml" elsewhere in the
+        /// path stays. The unversioned name itself is never queued.
         /// </summary>
         private static List<string> GetPaths(string path, int majorVersion, int minorVersion, int buildVersion)
         {
             var pathsOut = new List<string>();
-            path = path.Replace(".xml", string.Empty);
+            if (path.EndsWith(".xml", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - ".xml".Length);
+            }
             pathsOut.Add(path + "_v" + majorVersion + "." + minorVersion + "." + buildVersion + ".xml");
             pathsOut.Add(path + "_v" + majorVersion + "." + minorVersion + ".xml");
             return pathsOut;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of the part at the given index, so "2b3" gives 2 and "1-rc"
+        /// gives 1. A missing part, or one that does not start with a digit, gives 0.
+        /// </summary>
+        private static int ParseVersionPart(string[] items, int index)
+        {
+            if (index >= items.Length)
+            {
+                return 0;
+            }
+            var item = items[index].Trim();
+            var length = 0;
+            while (length < item.Length && item[length] >= '0' && item[length] <= '9')
+            {
+                length++;
+            }
+            int value;
+            if (!int.TryParse(item.Substring(0, length), out value))
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
